Removing an item from a policy and checking whether an item is assigned to it each carry their own copy of the same rules. Both decide which item types are supported, how the item id is parsed, what an unsupported type reports, and how the policy and item are described to the stored procedure. Supporting another item type means changing both in step, and missing one would let the two operations disagree about what a policy item is. Those rules should exist once and serve both operations. Callers must see no difference in results, errors, messages or the parameters sent to the database.

PolicyRemoveItem and PolicyAssignmentGet both take a policy id, an AuthorizedItemType and an item id, and both do the same two jobs with them. First they set id2 to -1, replace it with the parsed id when the type is AuthorizedItemType.Object, and otherwise call DaoFailures.ThrowArgument with the "Unsupported item type [{0}]" text. Then they bind @policyid, @itemtype and @itemid2 with the same type constants and the same SqlDbUtils.ToSqlValue conversion. Only the comments differ, and the one in PolicyAssignmentGet even says it follows the same item-type rule as PolicyRemoveItem.

That comment is the weak point, because nothing but a sentence keeps the two copies aligned. If a second item type becomes valid, somebody has to extend the branch in both methods and probably revisit the bound parameters in both as well. If only the lookup changes, a caller can be told that an item is assigned and then be refused when asking to remove it. The rule about what counts as a policy item belongs in one place that both methods call.

I split it into two small private helpers, because the two jobs happen at different moments. Parsing and rejecting come before AcquireConnection, while binding needs a command that exists only once a connection has been taken. A single helper doing both would have to run inside the try block, so a bad item type would be discovered only after a connection had been acquired. ParsePolicyItemId therefore stays in the argument conversion step, and AddPolicyItemParams runs where the three AddInParam calls stand now.

I also consider pulling the whole acquire, execute and release sequence into one shared routine, but the two methods part ways there. The lookup adds an @assigned output parameter after the shared ones, and the two call different procedures. Wrapping that would need callbacks and would hide more than it saves. Sharing just the item handling removes the real duplication and leaves each method readable from top to bottom.

The -1 needs some care. The present code notes that id2 keeps that value only if ThrowArgument returns. I expect that it always throws, but that has to be checked in DaoFailures, and the compiler needs a value on that path anyway. So ParsePolicyItemId returns the parsed id for an Object, calls ThrowArgument for anything else, and falls through to return -1. That matches today's outcome whichever way ThrowArgument behaves, and I don't have to rest anything on my expectation.

Take itemType Object with itemId "17". Today id2 starts at -1, becomes 17 through SqlDbUtils.ParseId, and is bound as @itemid2. With the helper, ParsePolicyItemId returns 17 directly, id2 holds 17, and AddPolicyItemParams binds the same 17 under the same name. Now take an item type value of 99, assuming no enum member has that number. Today each method formats "Unsupported item type [99]" and hands it to ThrowArgument; afterwards the one helper formats the identical text and hands it on in the same way, still ahead of AcquireConnection.

Order matters when several arguments are wrong at once. The policy id is parsed before the item type is examined in both methods, and I keep that by calling the new helper right after recordId is computed. A malformed policy id together with an unsupported type is therefore still reported as a policy id problem first, as long as that failure callback throws. An Object id that does not parse still goes through BinDaoValChecks.FailInvalidClassId. The parameters are also added in the same sequence, with @assigned last in the lookup.

A test should run both public methods over the same inputs and expect matching behaviour: an Object id that parses, an Object id that does not, and an unsupported type whose message names that type. An assign, look up, remove, look up round trip against a test database would pin the binding, since a swapped policy and item id would show up there. That swap is the one new risk, because AddPolicyItemParams takes two plain integers, so I name its arguments policyId and itemId to keep the calls easy to check.

@@ -41,15 +41,7 @@
         //Convert arguments...
         var recordId 	   = SqlDbUtils.ParseId(policyId, BinDaoValChecks.FailInvalidPolicyId);
 
-        // Stays -1 only if ThrowArgument below returns; for an Object the parsed id replaces it,
-        // e.g. "17" becomes 17.
-        var id2 = -1;
-        if(itemType == AuthorizedItemType.Object) {
-            id2 = SqlDbUtils.ParseId(itemId, BinDaoValChecks.FailInvalidClassId);
-        } else {
-            DaoFailures.ThrowArgument(null, String.Format(@"Unsupported item type [{0}]",
-                                                       itemType));
-        }
+        var id2 = ParsePolicyItemId(itemType, itemId);
 
         // The matching ReleaseConnection is in finally, so the connection is returned even when
         // parsing the reply or executing fails.
@@ -58,12 +50,7 @@
             //Execute...
             SqlCommand cmd = CreateProcCommand(conn, "up_spdm_policy_removeitem");
 
-            // Both ids go to the procedure as parsed integers, not the caller's strings; the item
-            // type is sent in the form produced by SqlDbUtils.ToSqlValue.
-            AddInParam(cmd, "@policyid", xsbynebqtoqi, recordId);
-            AddInParam(cmd, "@itemtype", xsbynebqtoru, 
-                SqlDbUtils.ToSqlValue(itemType));
-            AddInParam(cmd, "@itemid2", xsbynebqtoqi, id2);
+            AddPolicyItemParams(cmd, recordId, itemType, id2);
 
             // The connection is opened only after the command and its parameters are built, so a
             // failure while building never opens it.
@@ -296,25 +283,14 @@
         //Convert arguments...
         var recordId = SqlDbUtils.ParseId(policyId, BinDaoValChecks.FailInvalidPolicyId);
 
-        // Same item-type rule as PolicyRemoveItem: only Object ids are parsed and any other type
-        // is rejected.
-        var id2 = -1;
-        if(itemType == AuthorizedItemType.Object) {
-            id2 = SqlDbUtils.ParseId(itemId, BinDaoValChecks.FailInvalidClassId);
-        } else {
-            DaoFailures.ThrowArgument(null, String.Format(@"Unsupported item type [{0}]",
-                                                       itemType));
-        }
+        var id2 = ParsePolicyItemId(itemType, itemId);
 
         var conn = AcquireConnection();
         try {
             //Execute...
             SqlCommand cmd = CreateProcCommand(conn, "up_spdm_policy_getassignment");
 
-            AddInParam(cmd, "@policyid", xsbynebqtoqi, recordId);
-            AddInParam(cmd, "@itemtype", xsbynebqtoru, 
-                SqlDbUtils.ToSqlValue(itemType));
-            AddInParam(cmd, "@itemid2", xsbynebqtoqi, id2);
+            AddPolicyItemParams(cmd, recordId, itemType, id2);
             SqlParameter assignedParm = AddOutParam(cmd, "@assigned", 
                     xsbynebqtorr);
 
@@ -332,6 +308,27 @@
         } finally {
             ReleaseConnection(conn);
         }
+    }
+
+    // Parses the id of a policy item, e.g. "17" becomes 17. Only AuthorizedItemType.Object is
+    // supported; any other item type is rejected.
+    private static int ParsePolicyItemId(AuthorizedItemType itemType, String itemId) {
+        if(itemType == AuthorizedItemType.Object) {
+            return SqlDbUtils.ParseId(itemId, BinDaoValChecks.FailInvalidClassId);
+        }
+        DaoFailures.ThrowArgument(null, String.Format(@"Unsupported item type [{0}]",
+                                                   itemType));
+        // Reached only if ThrowArgument returns.
+        return -1;
+    }
+
+    // Both ids go to the procedure as parsed integers, not the caller's strings; the item type is
+    // sent in the form produced by SqlDbUtils.ToSqlValue.
+    private void AddPolicyItemParams(SqlCommand cmd, int policyId, 
+                                     AuthorizedItemType itemType, int itemId) {
+        AddInParam(cmd, "@policyid", xsbynebqtoqi, policyId);
+        AddInParam(cmd, "@itemtype", xsbynebqtoru, SqlDbUtils.ToSqlValue(itemType));
+        AddInParam(cmd, "@itemid2", xsbynebqtoqi, itemId);
     }
 
     //------------------------- T_PACK_DEPEND
